When a config part fails to load, the exception says almost nothing about where the problem is. A missing field reports only the key and a dump of the entry. An unknown id reports just "Unknown key 'x'", with no hint whether it was a save-me type, a difficulty package or a segment, or which entry referred to it. With dozens of similar level entries, finding the culprit means searching by hand.

Every failure should name the part, the position of the offending entry and, for lookups, the kind of id and the field that held it. The exception types must stay the same.

The unmarshaller walks each config part through the `Entries` iterator. `Entries` yields bare `JSONClass` objects, and the helpers `Text`, `Chance`, `Index`, `Array` and `Resolve` pull values out of them. When something is wrong, each helper throws with the context it has, which is very little. `Text` says "Missing 'id' in " followed by the entry's JSON. `Chance` and `Index` do the same with their own wording. `Entries` says "Entry is not an object: " plus the node. `Resolve` says only "Unknown key '" + key + "'".

The cause is plain. No helper knows which part it is working on or where in that part the entry sits, because `Entries` throws the position away. `Resolve` is generic over the dictionary, so it cannot tell a save-me type from a segment. Level entries differ only in their indices and references, so the dumped JSON rarely identifies them quickly. For an unknown key there is no entry in the message at all.

I want one piece of location text per entry, built where the position is known, and passed to every helper that can throw. The natural form is a short path such as `levels[3]`, with a field or sub-index appended where it helps. `levels[3].segment` or `levels[3].difficultyPackages[1]` reads like a JSON path and points at exactly one value.

The position is only known inside `Entries`, since it does the iterating. So `Entries` takes the part's name and yields the location together with the object. A `KeyValuePair<string, JSONClass>` does this without a new type, and `System.Collections.Generic` is already imported. I considered letting each caller keep its own counter next to the foreach. That would spell the part name twice per method. It would also leave `Entries`' own "not an object" error without a position, because the count would live in the caller while the throw stays inside the iterator. Counting inside the iterator keeps a single source of truth. The location is built before the object check, so that error can use it too: "Entry levels[2] is not an object: ...".

I also considered wrapping each method's loop body in try/catch and rethrowing with a prefix. That keeps the helpers untouched, but it creates a second exception per failure. It would need the (message, inner) constructors and would still not tell `Resolve`'s caller what kind of id failed. Passing the context down is more direct, and the helpers are private, so changing their signatures affects no caller.

`Text`, `Chance` and `Index` each gain a `where` argument. Their messages keep the current wording and add the location before the entry dump. For example, "Missing 'id' in " becomes "Missing 'id' in segments[4]: " followed by the entry. `Chance` passes `where` through to its `Text` call. `Index` does the same. The range and parse checks themselves do not change: `NumberStyles.None` and `InvariantCulture` stay, and the 0 to 1 bounds stay inclusive.

`Resolve` gains a kind and a location. Its message becomes "Unknown " + kind + " '" + key + "' at " + where. The null-dictionary branch shares that throw, so a missing dictionary also reports what was being looked up and where. It still raises `KeyNotFoundException`, and its comment stays true. The kinds are "save-me type" for the package's `saveMeType` field, "difficulty package" for each id in a level's list, and "segment" for a level's `segment` field.

`Array` is used in two places, for the top-level part and for a level's `difficultyPackages` value. Its name argument becomes a location, and the message changes from "Expected an array of " + name to "Expected an array at " + where. This reads correctly both for a bare part name such as `levels` and for a nested path such as `levels[0].difficultyPackages`. The old "of entries" wording did not name the part for the top-level case anyway.

Inside `UnmarshalLevels`, the package ids are resolved in a foreach over `Childs`. I keep that loop and add a slot counter, so an unknown package id names its index within the list. The order of resolution, and so the choice of `packages[0]` as the chosen package, stays exactly as now. The empty-list check keeps its `FormatException` and its comment. Only its text now carries the location: "Level entry levels[1] has no difficulty packages: ...".

Here is an example. Take a levels part whose first entry is fine and whose second is `{"world":"1","stage":"2","level":"3","segment":"s1","difficultyPackages":["p9"]}`, where `p9` was never defined. Today this throws `KeyNotFoundException` with "Unknown key 'p9'". Afterwards it throws the same type with "Unknown difficulty package 'p9' at levels[1].difficultyPackages[0]".

A second example is a first level entry with `"level":"x"` and valid references. Today it gives `FormatException` "'level' must be an index in " followed by the entry. Afterwards the type is the same and the message is "'level' must be an index in levels[0]: " followed by the entry. Positions are zero-based, matching the JSON array index.

Some things stay exactly as they are. A null part still yields nothing, because the `yield break` comes before any location is built. Because `Entries` is still an iterator, nothing throws until the caller's foreach runs. Duplicate ids still let the last entry win. Every exception type is unchanged: `FormatException` for shape and value errors and `KeyNotFoundException` for lookups. The public method signatures are untouched, so the worker's calls compile and behave as before. The tests assert on exception types through `Assert.Throws(expected, ...)`, so they probably still pass. If any test compares message text, it has to be checked and updated. The header comment and class summary get a sentence stating that messages locate the failing entry, because that is now part of the contract.

New tests should pin down the exact location strings, since that is the point of the feature. One case should cover an unknown package id at a non-zero slot in a non-first level. Another should cover an unknown `saveMeType` in a package entry, reported at `difficultyPackages[n].saveMeType`. Others should cover a non-object child in the middle of a part, a bad `goodChance` in a later save-me entry, and a non-array `difficultyPackages` value. Each should assert the type and that the message contains the expected path. That way wording tweaks elsewhere in the message do not break them.

@@ -3,7 +3,9 @@
  * packages that look theirs up by id, segments, and levels that look up both segments and
  * packages. Each part must itself be an array of objects. Missing text, a goodChance outside 0 to
  * 1 or a non-digit index throws FormatException, and an id that isn't known throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Every message names the part and the zero-based position of the
+ * offending entry, such as levels[2]; a lookup failure also names the kind of id and the field
+ * that held it, such as levels[2].difficultyPackages[1].
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,18 +17,21 @@
 {
 	/// <summary>
 	/// Reads the config parts from JSON arrays of entries. No JSON (no cache yet) gives an empty
-	/// part; a malformed entry or a key naming nothing known throws.
+	/// part; a malformed entry or a key naming nothing known throws with a message that locates the
+	/// entry within its part.
 	/// </summary>
 	public class HrleUnmarshaller
 	{
 		public Dictionary<string, HrleSaveMeType> UnmarshalSaveMeTypes(JSONNode saveMeTypesJ)
 		{
 			Dictionary<string, HrleSaveMeType> saveMeTypes = new Dictionary<string, HrleSaveMeType>();
-			foreach (JSONClass entry in Entries(saveMeTypesJ))
+			foreach (KeyValuePair<string, JSONClass> located in Entries(saveMeTypesJ, "saveMeTypes"))
 			{
-				string id = Text(entry, "id");
+				JSONClass entry = located.Value;
+				string where = located.Key;
+				string id = Text(entry, "id", where);
 				// A repeated id replaces the earlier entry, so the last entry with that id wins.
-				saveMeTypes[id] = new HrleSaveMeType(id, Chance(entry));
+				saveMeTypes[id] = new HrleSaveMeType(id, Chance(entry, where));
 			}
 			return saveMeTypes;
 		}
@@ -36,12 +41,16 @@
 			Dictionary<string, HrleSaveMeType> saveMeTypes)
 		{
 			Dictionary<string, HrleDifficultyPackage> diffPacks = new Dictionary<string, HrleDifficultyPackage>();
-			foreach (JSONClass entry in Entries(diffPacksJ))
+			foreach (KeyValuePair<string, JSONClass> located in Entries(diffPacksJ, "difficultyPackages"))
 			{
-				string id = Text(entry, "id");
+				JSONClass entry = located.Value;
+				string where = located.Key;
+				string id = Text(entry, "id", where);
 				// saveMeTypes must come from UnmarshalSaveMeTypes first: a missing save-me key
 				// throws through Text, and an unknown one throws through Resolve.
-				diffPacks[id] = new HrleDifficultyPackage(id, Chance(entry), Resolve(saveMeTypes, Text(entry, "saveMeType")));
+				HrleSaveMeType saveMeType = Resolve(
+					saveMeTypes, Text(entry, "saveMeType", where), "save-me type", where + ".saveMeType");
+				diffPacks[id] = new HrleDifficultyPackage(id, Chance(entry, where), saveMeType);
 			}
 			return diffPacks;
 		}
@@ -49,9 +58,10 @@
 		public Dictionary<string, HrleSegment> UnmarshalSegments(JSONNode segmentsJ)
 		{
 			Dictionary<string, HrleSegment> segments = new Dictionary<string, HrleSegment>();
-			foreach (JSONClass entry in Entries(segmentsJ))
+			foreach (KeyValuePair<string, JSONClass> located in Entries(segmentsJ, "segments"))
 			{
-				string id = Text(entry, "id");
+				JSONClass entry = located.Value;
+				string id = Text(entry, "id", located.Key);
 				segments[id] = new HrleSegment(id);
 			}
 			return segments;
@@ -66,32 +76,42 @@
 			Dictionary<string, HrleDifficultyPackage> diffPacks)
 		{
 			List<HrleLevel> levels = new List<HrleLevel>();
-			foreach (JSONClass entry in Entries(levelsJ))
+			foreach (KeyValuePair<string, JSONClass> located in Entries(levelsJ, "levels"))
 			{
+				JSONClass entry = located.Value;
+				string where = located.Key;
 				List<HrleDifficultyPackage> packages = new List<HrleDifficultyPackage>();
 				// The entry's difficultyPackages value must be an array of package ids; each id is
-				// resolved in order, so the first id listed becomes the chosen package.
-				foreach (JSONNode key in Array(entry["difficultyPackages"], "difficultyPackages").Childs)
+				// resolved in order, so the first id listed becomes the chosen package. The slot
+				// counter only serves to say which id in the list was unknown.
+				string packagesWhere = where + ".difficultyPackages";
+				int slot = 0;
+				foreach (JSONNode key in Array(entry["difficultyPackages"], packagesWhere).Childs)
 				{
-					packages.Add(Resolve(diffPacks, key.Value));
+					packages.Add(Resolve(diffPacks, key.Value, "difficulty package", packagesWhere + "[" + slot + "]"));
+					slot++;
 				}
 				// An empty array reaches this check, since a missing key already fails in Array.
 				if (packages.Count == 0)
 				{
-					throw new System.FormatException("Level entry without difficulty packages: " + entry);
+					throw new System.FormatException("Level entry " + where + " has no difficulty packages: " + entry);
 				}
 				levels.Add(new HrleLevel(
-					Index(entry, "world"),
-					Index(entry, "stage"),
-					Index(entry, "level"),
-					Resolve(segments, Text(entry, "segment")),
+					Index(entry, "world", where),
+					Index(entry, "stage", where),
+					Index(entry, "level", where),
+					Resolve(segments, Text(entry, "segment", where), "segment", where + ".segment"),
 					packages,
 					packages[0]));
 			}
 			return levels;
 		}
 
-		private static IEnumerable<JSONClass> Entries(JSONNode partJ)
+		/// <summary>
+		/// Yields each entry of a part with its location, the part name and the entry's zero-based
+		/// position, such as "levels[2]".
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, JSONClass>> Entries(JSONNode partJ, string part)
 		{
 			if (partJ == null)
 			{
@@ -99,72 +119,78 @@
 				// foreach in each caller enumerates it.
 				yield break;
 			}
-			foreach (JSONNode entry in Array(partJ, "entries").Childs)
+			int position = 0;
+			foreach (JSONNode entry in Array(partJ, part).Childs)
 			{
+				string where = part + "[" + position + "]";
+				position++;
 				// A child that is a string, number or array has no object form, so the whole part
 				// is rejected.
 				if (entry.AsObject == null)
 				{
-					throw new System.FormatException("Entry is not an object: " + entry);
+					throw new System.FormatException("Entry " + where + " is not an object: " + entry);
 				}
-				yield return entry.AsObject;
+				yield return new KeyValuePair<string, JSONClass>(where, entry.AsObject);
 			}
 		}
 
-		private static JSONArray Array(JSONNode node, string name)
+		private static JSONArray Array(JSONNode node, string where)
 		{
 			if (node.AsArray == null)
 			{
-				throw new System.FormatException("Expected an array of " + name + ": " + node);
+				throw new System.FormatException("Expected an array at " + where + ": " + node);
 			}
 			return node.AsArray;
 		}
 
-		private static string Text(JSONClass entry, string key)
+		private static string Text(JSONClass entry, string key, string where)
 		{
 			string value = entry[key].Value;
 			// Empty or missing values count as absent, so later parsing never sees an empty
 			// string.
 			if (!StringUtils.HasText(value))
 			{
-				throw new System.FormatException("Missing '" + key + "' in " + entry);
+				throw new System.FormatException("Missing '" + key + "' in " + where + ": " + entry);
 			}
 			return value;
 		}
 
-		private static float Chance(JSONClass entry)
+		private static float Chance(JSONClass entry, string where)
 		{
 			float chance;
 			// InvariantCulture makes "0.25" parse as 0.25 whatever the device locale; "1.5" parses
 			// but is rejected by the range check, and so is "-0.1".
-			if (!float.TryParse(Text(entry, "goodChance"), NumberStyles.Float, CultureInfo.InvariantCulture, out chance)
+			if (!float.TryParse(Text(entry, "goodChance", where), NumberStyles.Float, CultureInfo.InvariantCulture, out chance)
 				|| chance < 0f || chance > 1f)
 			{
-				throw new System.FormatException("'goodChance' must be a number from 0 to 1 in " + entry);
+				throw new System.FormatException("'goodChance' must be a number from 0 to 1 in " + where + ": " + entry);
 			}
 			return chance;
 		}
 
-		private static int Index(JSONClass entry, string key)
+		private static int Index(JSONClass entry, string key, string where)
 		{
 			int index;
 			// NumberStyles.None accepts digits only: "3" and "03" give 3, while "-1", " 3" and
 			// "+3" throw.
-			if (!int.TryParse(Text(entry, key), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			if (!int.TryParse(Text(entry, key, where), NumberStyles.None, CultureInfo.InvariantCulture, out index))
 			{
-				throw new System.FormatException("'" + key + "' must be an index in " + entry);
+				throw new System.FormatException("'" + key + "' must be an index in " + where + ": " + entry);
 			}
 			return index;
 		}
 
-		private static T Resolve<T>(Dictionary<string, T> known, string key)
+		/// <summary>
+		/// Looks up an id; kind names what the id refers to and where names the field that held it.
+		/// </summary>
+		private static T Resolve<T>(Dictionary<string, T> known, string key, string kind, string where)
 		{
 			T value;
 			// A null dictionary is treated like a missing key, so the caller gets
 			// KeyNotFoundException rather than a null reference.
 			if (known == null || !known.TryGetValue(key, out value))
 			{
-				throw new KeyNotFoundException("Unknown key '" + key + "'");
+				throw new KeyNotFoundException("Unknown " + kind + " '" + key + "' at " + where);
 			}
 			return value;
 		}
